The mission 5 boss fights the same way from 500 hp down to zero. Its patrol speed, the wait between dives, the fire interval and its random attacks never change, so the last half of the fight feels identical to the first. The dives also ignore the player completely.

Below half health the boss should enter a second phase. In that phase it should patrol faster, dive more often, aim its dives at the player, fire more often and open the phase with a visible burst. Restarting the mission must bring back phase one.

Today FixedUpdate runs one fixed behaviour for the whole fight. Once the jet reaches patrol height, it moves 0.25 per step between the turning bounds 186 and 214. It climbs during a 0.5 s wind-up, then dives 1 per step for 0.6 s. When the dive ends it draws the next wait with Random.Range(4, 10). It fires whenever shootingT passes 0.8 and it is above y 35. None of these values depend on enemyhp. The hp value is only read for the slider, for the enemyhp > 0 guards and in OnCollisionEnter. Nothing in the class escalates as the fight goes on, and that is the gap.

I want a second phase that starts once enemyhp falls to 250, which is half of the 500 set when newgame is true. Phase two changes five things. The patrol speed becomes 0.35. The next wait is drawn from 2..5 s, using Random.Range(2, 6) because the upper bound is excluded. The fire interval becomes 0.5 s. During a dive the jet steers toward the player's x. The phase opens with a one-off fan of shots. Phase one has to behave exactly as it does now, so every phase-one number stays where it is.

The patrol speed and the fire interval become two private fields, patrolspeed and shootinterval, with the current values 0.25f and 0.8f as initialisers. I could branch on an enraged flag at each use instead. But the speed is used twice in the patrol code and the interval once in the shooting code, and fields keep those lines as simple as they are now. The phase itself is a private bool, enraged. None of these need to be public. The only outside references to this class are a field of type jetAImission5 in missionAI and a test that adds the component, and neither touches the new members.

The switch happens in a small private method, checkphase, called once per FixedUpdate right after the newgame block. It must run after that block, because that is where enemyhp is reset to 500 and where the phase is reset. The condition is enraged == false, enemyhp > 0 and enemyhp <= 250. The enemyhp > 0 guard matters because a hit could take the jet from above 250 straight to zero or below. In that case it should not fire an opening burst from a dead jet. In practice hpcost is at most 30 from power(), so a single hit cannot cross from 260 to 0, but the guard costs nothing.

On entry checkphase does four things. It sets the two fields and resets shootingT to 0, so the regular volley does not land on top of the opening burst. It also caps a wait that is already drawn. If the jet is not diving and ranrushT is above 5, ranrushT drops to 5. Without the cap, a jet that had just drawn a 9 s wait would keep patrolling for up to 9 s of phase two at phase-one pacing. If rdyrushtimer is already past 5, the wind-up simply starts on the same step. That is the same condition the wind-up block already checks, so no new path is needed.

The opening burst is a coroutine, phaseburst. It fires three waves 0.2 s apart. Each wave is five shots of enemybullet[2] at y 35, at offsets from x-12 to x+12 in steps of 6, and plays audtriple. I reuse type 2 because it is already the spread shot at y 35 with ±6 offsets. The new pattern reads as a wider version of it, and no new prefab slot is needed, since the array has four entries. Before each wave the coroutine checks jetc.playerhp and enemyhp, so a burst started just before the player dies, or the boss dies, stops instead of firing into a finished fight. The bulletshoot coroutine does not make that check. I leave it as it is, because changing it would alter phase one.

For the aimed dive, the dive block gets an extra step that runs only when enraged is true. It takes the difference between playerjet's x and the jet's x, clamps it to ±0.5 and applies it only if the resulting x stays within 186..214. I considered clamping the position itself into that range instead. But the patrol code overshoots 214 slightly before it turns, because it steps after testing x > 214, and clamping would snap the jet back. Skipping the steer at the edge is gentler. The patrol step still runs during the dive, so steering and patrol add up. For example, with the jet at x 200 moving right at 0.35 and the player at 205, each dive step moves the jet 0.85 toward the player. If the player is at 190, the net movement is 0.35 - 0.5 = -0.15, so the jet drifts toward the player slowly against its patrol direction. Today the jet in both cases just moves 0.25 along its patrol, wherever the player is.

The wait draw at the end of the dive becomes a branch. Random.Range(4, 10) stays for phase one, and Random.Range(2, 6) is used when enraged. The comment above the dive block gives the 4..9 range, so it has to describe both ranges and the new steering. The shooting comment says the timer "can still sit above 0.8". With a variable interval that is no longer always true, so it should refer to the fire interval instead.

The newgame block already resets enemyhp. It now also clears enraged and restores patrolspeed and shootinterval. Otherwise a restarted mission would begin in phase two with a full hp bar, and since enraged would already be true, checkphase would never fire the opening burst again. ranrushT is not reset on newgame today, and I leave that alone. The field initialisers cover a fresh scene, and the newgame block covers a restart within the same scene. The newgame flag is public, so it is probably set by the mission controller on restart.

The class summary describes the enemy as a single fixed pattern. It gets a sentence on the second phase. The comment on the hpbar line already explains the 500. The threshold of 250 follows from the same number, and I say so in the checkphase summary rather than adding a constant that nothing else uses.

A few edge cases. Hits during the dive still subtract hp through OnCollisionEnter, and the phase switch is checked on the next FixedUpdate, so entering phase two mid-dive is fine. The ranrushT cap is skipped in that case and the new range applies when the dive ends. The opening burst can start while the jet is below y 35, because checkphase does not test height. The burst spawns at a fixed y of 35, matching type 2, so the shots appear at the same height wherever the jet is. The bullettype field and its first value of 3 are untouched, so the first regular volley is still the laser.

Concrete values for the fire interval: at enemyhp 300 with the player within 5 units, shootingT must pass 0.8 before a volley, as now. At enemyhp 250 the next FixedUpdate enters phase two, fires the first fan wave and resets shootingT. After that a volley comes whenever shootingT passes 0.5 and the jet is above y 35. The second and third waves follow at 0.2 s and 0.4 s, so the first regular volley comes after the burst finishes.

A test should pin down several things. At 251 hp the jet stays in phase one, and a step at 250 switches it. Setting newgame true afterwards restores phase-one speed. A 9 s ranrushT drawn before the switch is cut to 5. A jet killed outright from above 250 never enters the phase. The existing test that adds the component through Add<jetAImission5>() still compiles and gets the same component as before.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Mission 5 enemy with 500 hp. It patrols at y 35.8 and periodically climbs, then dives to y 7. It
 /// fires one of four random attacks when the player is within 5 units and the jet is near patrol
-/// height.
+/// height. At 250 hp or below it enters a second phase: it patrols faster, waits less between
+/// dives, steers its dives toward the player, fires more often and opens the phase with a fan of
+/// shots.
 /// </summary>
 public class jetAImission5 : MonoBehaviour
 {
@@ -37,6 +39,11 @@
     private bool isrushforward;
     public bool inpos;
 
+    // Second phase, entered at half hp. newgame puts these back to the phase one values.
+    private bool enraged;
+    private float patrolspeed = 0.25f;
+    private float shootinterval = 0.8f;
+
 
     void Start()
     {
@@ -60,7 +67,12 @@
         {
             enemyhp = 500;
             newgame = false;
-        }
+            enraged = false;
+            patrolspeed = 0.25f;
+            shootinterval = 0.8f;
+        }
+
+        checkphase();
 
         if (inpos == false)
         {
@@ -94,7 +106,8 @@
             {
                 if (move == false)
                 {
-                    transform.position -= new Vector3(0.25f, 0, 0);
+                    // Patrol step is 0.25 in phase one and 0.35 in phase two.
+                    transform.position -= new Vector3(patrolspeed, 0, 0);
                     if (isrushforward == false)
                     {
                         rdyrushtimer += Time.deltaTime;
@@ -102,7 +115,7 @@
                 }
                 if (move == true)
                 {
-                    transform.position += new Vector3(0.25f, 0, 0);
+                    transform.position += new Vector3(patrolspeed, 0, 0);
                     if (isrushforward == false)
                     {
                         rdyrushtimer += Time.deltaTime;
@@ -124,8 +137,10 @@
                         rushtimer = 0;
                     }
                 }
-                // Dive: the jet drops 1 per step down to y 7 for 0.6 s. Then it draws the next
-                // wait of 4..9 s (10 is excluded) and clears both timers.
+                // Dive: the jet drops 1 per step down to y 7 for 0.6 s. In phase two it also
+                // steers toward the player by up to 0.5 per step, as long as it stays within
+                // 186..214. Then it draws the next wait, 4..9 s in phase one and 2..5 s in phase
+                // two (the upper bound is excluded), and clears both timers.
                 if (isrushforward == true)
                 {
                     rushtimer += Time.deltaTime;
@@ -133,9 +148,25 @@
                     {
                         transform.position -= new Vector3(0, 1, 0);
                     }
+                    if (enraged == true)
+                    {
+                        float dx = playerjet.transform.position.x - transform.position.x;
+                        float newx = transform.position.x + Mathf.Clamp(dx, -0.5f, 0.5f);
+                        if (newx >= 186 && newx <= 214)
+                        {
+                            transform.position = new Vector3(newx, transform.position.y, transform.position.z);
+                        }
+                    }
                     if (rushtimer >= 0.6f)
                     {
-                        ranrushT = Random.Range(4, 10);
+                        if (enraged == true)
+                        {
+                            ranrushT = Random.Range(2, 6);
+                        }
+                        else
+                        {
+                            ranrushT = Random.Range(4, 10);
+                        }
                         isrushforward = false;
                         rdyrushtimer = 0;
                         rushtimer = 0;
@@ -162,12 +193,13 @@
                 if (playerjet.transform.position.x < maxpos)
                 {
                     // The fire timer is frozen during a dive. Below y 35 it can still sit above
-                    // 0.8, so the jet fires as soon as it climbs back.
+                    // the fire interval (0.8 s, or 0.5 s in phase two), so the jet fires as soon
+                    // as it climbs back.
                     if (isrushforward == false)
                     {
                         shootingT += Time.deltaTime;
                     }
-                    if (shootingT > 0.8f)
+                    if (shootingT > shootinterval)
                     {
                         if (transform.position.y > 35)
                         {
@@ -229,6 +261,48 @@
         }
     }
 
+    /// <summary>
+    /// Enters phase two once hp is at or below 250, half of the 500 set on newgame, and the jet is
+    /// still alive. The jet then patrols at 0.35, fires every 0.5 s and opens with a fan of shots.
+    /// A wait already drawn in phase one is cut to at most 5 s.
+    /// </summary>
+    private void checkphase()
+    {
+        if (enraged == false && enemyhp > 0 && enemyhp <= 250)
+        {
+            enraged = true;
+            patrolspeed = 0.35f;
+            shootinterval = 0.5f;
+            shootingT = 0;
+            if (isrushforward == false && ranrushT > 5)
+            {
+                ranrushT = 5;
+            }
+            StartCoroutine(phaseburst());
+        }
+    }
+
+    /// <summary>
+    /// Opening volley of phase two: three waves of five type 2 shots at y 35, spread from x-12 to
+    /// x+12 in steps of 6, 0.2 s apart. It stops once the player or the jet is down.
+    /// </summary>
+    IEnumerator phaseburst()
+    {
+        for (int wave = 0; wave < 3; wave++)
+        {
+            if (jetc.playerhp <= 0 || enemyhp <= 0)
+            {
+                yield break;
+            }
+            for (int i = -2; i <= 2; i++)
+            {
+                Instantiate(enemybullet[2], new Vector3(transform.position.x + i * 6, 35, -0.1f), enemybullet[2].transform.rotation);
+            }
+            audtriple.Play();
+            yield return new WaitForSeconds(0.2f);
+        }
+    }
+
     public void OnCollisionEnter(Collision col)
     {
         if (col.gameObject.tag == "playerbullet")
